Color codes from 8 to 255 passed to the round-trip canonicalizer are silently cut to 3 bits, both in per-character colors and in the default foreground and background. A code of 11 quietly becomes 3, and 10 becomes 2. That suits demo round-trips, but a caller checking that a spec really fits the 8-color wire gets a different color back with no signal. I want an opt-in strict mode that rejects such codes instead of wrapping them. The current wrapping behavior must stay the default.

Today the only rejection in `CanonicalizeForRoundTrip` is for per-character codes of 256 or more, which are K64 tag codes. Everything below that is accepted, and the fallback, the background and every normalized color are masked with `& 0x07`. The comment above the normalization says this plainly: values of 8 or higher wrap into 0..7. So an out-of-range code never fails. It turns into some other valid color, and the result is indistinguishable from a spec that asked for that color on purpose. For a canonicalizer meant to prove a spec survives the 8-color wire, that is a blind spot. A code of 9 and a code of 1 canonicalize identically.

Existing callers rely on the wrapping. One known case is `Spec("AB", [11, 3], fg: 3, bg: 10)`, which yields `(3, 2)` for DefaultFg/DefaultBg. Another is `Spec("AB", [9, 2], fg: 2)`, which yields DefaultFg 1 because the masked array `[1, 2]` is not uniform against 2. So strictness has to be an opt-in. I'll add an optional `bool strictRange = false` parameter so every current call compiles and behaves exactly as before. A separate method would duplicate the whole canonicalization just to change one decision. A flag keeps one path.

The check belongs in a small private helper next to `IsUniform`. It walks the source `CharColors` with an index so the message can say which character is offending, and it also checks `DefaultFg` and `DefaultBg` against 7. I check the original values, not `masked`, because after masking everything is already in range. For the colors I use `is < 0 or > 7` so a negative int code is also refused, since masking would wrap it too. For DefaultFg/Bg I only test `> 7`, because they are probably bytes, given that the method writes them back through `(byte)` casts. The exception type stays `InvalidOperationException`, matching the existing K64 rejection, and the message names the class the same way.

Placement matters for two edge cases. First, the strict check runs after the existing 256+ loop, so a K64 code still gets the K64-specific message in either mode. Second, empty text. The empty-text branch throws all colors away and resets them to 0 with Group0. Rejecting an empty spec because of a color it will discard anyway would be pointless. So I run the check after `CharColorCodec.Normalize` and only when `n.Text.Length > 0`, right before the empty-text branch. That way "empty" means exactly what the branch below considers empty. The masking comment becomes partly false in strict mode, so I reword it to say the wrapping applies when `strictRange` is off.

Under the new lines, `Spec("AB", [11, 3], fg: 3, bg: 10)` with `strictRange: true` throws on code 0x0B at index 0 instead of returning `(3, 2)`. The same spec with the default still returns `(3, 2)`. `Spec("", null, fg: 11)` in strict mode still returns the zeroed Group0 spec, because the check is skipped for empty text. `Spec("AB", [1, 2], fg: 9)` in strict mode throws on DefaultFg 9, even though the per-character colors are fine.

Tests should pin down four things. The default path is unchanged for the existing 11/10 and 9/2 cases. Strict mode rejects an out-of-range CharColors entry, DefaultFg and DefaultBg separately. Strict mode accepts an empty text with out-of-range colors. A 256 code still produces the K64 message when strict is on.

@@ -13,7 +13,9 @@
 public static class DisplayMessageSpecWireCanonicalizer
 {
     /// <summary>정규화 — Run.Text→Run.CharColors(길이 1:1)→Run.DefaultFg/Bg 파생. CharColors 전원 fallback(DefaultFg)와 같으면 압축(배열 null) — 부분 배열 송출은 TEXT_COLOR 4바이트 정렬 파괴. 개행→' ' 치환 이후 빈 문자열은 Group0로 승격한다.</summary>
-    public static DisplayMessageSpec CanonicalizeForRoundTrip(DisplayMessageSpec spec)
+    /// <param name="spec">정규화할 스펙.</param>
+    /// <param name="strictRange">true면 3비트(0..7) 밖의 색 코드(CharColors, DefaultFg, DefaultBg)를 &amp;7로 절삭하지 않고 거부한다. 기본값 false는 기존처럼 절삭.</param>
+    public static DisplayMessageSpec CanonicalizeForRoundTrip(DisplayMessageSpec spec, bool strictRange = false)
     {
         // 256+ 태그 코드는 8색 와이어로 표현 불가 — 거부.
         if (spec.Run.CharColors is { } src)
@@ -21,11 +23,16 @@
                 if (c >= 256)
                     throw new InvalidOperationException($"DisplayMessageSpecWireCanonicalizer: K64 태그 색 코드(0x{c:X3}) 유입 — wire canonicalize는 legacy 3-bit 전용");
 
-        // The fallback and bg are both masked to 3 bits, so values of 8 or higher wrap into 0..7.
+        // The fallback and bg are both masked to 3 bits, so values of 8 or higher wrap into 0..7
+        // unless strictRange is set, in which case they are rejected below.
         var n = CharColorCodec.Normalize(spec.Run.Text, spec.Run.CharColors?.Colors, fallbackColor: spec.Run.DefaultFg & 0x07);
         var masked = new int[n.Colors.Length];
         for (int i = 0; i < masked.Length; i++) masked[i] = n.Colors[i] & 0x07; // 3비트로 절삭
         var bg = (byte)(spec.Run.DefaultBg & 0x07);
+
+        // strictRange: 조용한 절삭 대신 원본 값 검사. 빈 문자열은 아래에서 색이 전부 0으로 버려지므로 검사 제외.
+        if (strictRange && n.Text.Length > 0)
+            ThrowIfOutOfRange(spec);
 
         // The empty-text check happens after line breaks are canonicalized, and it resets the
         // colors and font group to zero defaults.
@@ -53,4 +60,23 @@
             if (colors[i] != defaultFg) return false;
         return true;
     }
+
+    /// <summary>strictRange 검사 — 원본 CharColors 원소와 DefaultFg/DefaultBg가 3비트(0..7) 안인지. 밖이면 절삭 대신 거부.</summary>
+    private static void ThrowIfOutOfRange(DisplayMessageSpec spec)
+    {
+        if (spec.Run.CharColors is { } src)
+        {
+            int i = 0;
+            foreach (var c in src.Colors)
+            {
+                if (c is < 0 or > 7)
+                    throw new InvalidOperationException($"DisplayMessageSpecWireCanonicalizer: 3비트 범위 밖 색 코드(0x{c:X2}, index {i}) — strictRange에서는 절삭하지 않음");
+                i++;
+            }
+        }
+        if (spec.Run.DefaultFg > 7)
+            throw new InvalidOperationException($"DisplayMessageSpecWireCanonicalizer: 3비트 범위 밖 DefaultFg(0x{spec.Run.DefaultFg:X2}) — strictRange에서는 절삭하지 않음");
+        if (spec.Run.DefaultBg > 7)
+            throw new InvalidOperationException($"DisplayMessageSpecWireCanonicalizer: 3비트 범위 밖 DefaultBg(0x{spec.Run.DefaultBg:X2}) — strictRange에서는 절삭하지 않음");
+    }
 }
